The launch option in cmdoption.txt is meant to take effect once, but that only holds when everything after it goes well. If the file cannot be deleted, or the app dies while the sound settings are being switched, the option is still there at the next launch and overrides whatever the player has chosen since. An option must never be applied more than once. If its file cannot be removed, the sound settings should stay untouched and the error should still surface. An option interrupted midway is not retried. Normal launches must behave as they do today.

CheckShortCutInfo treats cmdoption.txt as a one-shot instruction. It opens the file, reads the first line, switches the effect sound preference, NGUITools._isUseSound and the background sound preference according to that line, and deletes the file at the very end. The closing comment says this order means each written file is applied only once. That is true only if the delete is reached and succeeds.

The cause is the order of the two side effects. The preferences are what the player notices, and the file is the only record that the option is still pending. Today the visible effect comes first and the record is cleared afterwards, so anything that goes wrong in between leaves an option that has already been applied but still looks new. File.Delete can throw an IOException or an UnauthorizedAccessException, a preference write could conceivably throw, and the process can simply be killed at that point.

Take a file holding action_RunMute whose deletion fails. Under the present lines, Game_EffSound becomes false, _isUseSound becomes false, Game_BgmSound becomes false, and only then does File.Delete throw. The player turns the sound back on and restarts. The file is still there, so all three go to false again, and this repeats for as long as the file cannot be removed. With the new order the same file is read, File.Delete throws, and none of the three assignments runs. The player's own choice stands on this launch and on every later one where the file still cannot be removed.

Now take action_RunDefault with a delete that works. At present the three sound switches become true and then the file goes. Afterwards the file goes and then the three switches become true. When the method returns, the result is the same: sound on, no file left. The ordinary path therefore changes only in its internal sequence, which is what I want from a fix to a failure case.

The delete should not just move up inside the using block, because the reader holds the file open there until sr.Close() runs. On iOS removing an open file would probably work, but the existing comment makes a point of deleting after the reader is disposed, and I want to keep that property. So the line that was read has to outlive the reader. I declare text before the using statement, assign it inside, let the block end, delete the file, and only then enter the switch. That puts the switch one level further out, which accounts for most of the changed lines; its cases, values and message strings stay as they are.

I considered wrapping the delete in a try and catch so that a stuck file passes quietly. I decided against it. The method lets file errors escape today, and swallowing one would hide a file that keeps coming back. Catching it while leaving the switch first would not help either, since the option would still be reapplied at each launch. Letting the exception leave the method before any setting is touched gives the right outcome with no new error handling.

There is a cost. If the app is killed after the delete but before all the preferences are written, the option is lost or half applied and will not be retried. The present order would retry it. For a one-shot option I prefer at most once to at least once: a missed mute is a small annoyance the player can fix in the settings, while a mute that returns at every launch cannot be fixed from inside the app. Whether SetPrefsKey flushes to disk straight away still has to be checked, but that question exists with either order.

The other inputs keep their meaning. An empty file still gives null from ReadLine, which reaches the default case and changes no setting, and the file is still removed. An unknown first line behaves the same way. A missing file still returns early. If opening or reading fails, the exception leaves before both the delete and the switch, so the file stays for a later launch and nothing has been applied, just as now.

Two comments describe the old sequence, and one would become false. The header says the preferences are switched and then the file is deleted, so it has to state the reverse. The comment at the delete should explain why it stands before the switch, because otherwise someone tidying the method could easily move it back to the end.

A test should pin down the failing delete above all: with action_RunMute in a file that cannot be removed, the exception surfaces and the three sound values keep what they held before the call. Next to it, action_RunDefault and action_RunMute in an ordinary file should each set all three values and leave no file behind, and a second call should then change nothing. An empty file should disappear without touching any setting.

@@ -1,7 +1,7 @@
 /*
  * Implements the iOS device queries by calling native functions linked into the app, and applies a
  * one-shot launch option read from a file. CheckShortCutInfo reads cmdoption.txt in
- * persistentDataPath, switches the sound preferences, then deletes the file.
+ * persistentDataPath, deletes the file, then switches the sound preferences.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -51,40 +51,43 @@
         if (File.Exists(dataFileName) == false)
             return;
 
+        string text;
         using (StreamReader sr = File.OpenText(dataFileName))
         {
-            string processMessage = string.Empty;
             // Only the first line is read; an empty file gives null, which falls through to the
             // default case.
-            string text = sr.ReadLine();
+            text = sr.ReadLine();
             sr.Close();
+        }
 
-            switch (text)
-            {
-                // Turns on the effect and background sound preferences and NGUI's sound flag;
-                // action_RunMute below turns all three off, and any other text changes nothing.
-                case "action_RunDefault":
-                    PlayerPrefsKey.SetPrefsKey(ePrefsKey.Game_EffSound, true);
-                    NGUITools._isUseSound = true;
+        // Runs after the reader is disposed and before the option is applied. If the file cannot be
+        // deleted, this throws with the sound settings untouched, so no option is applied twice.
+        File.Delete(dataFileName);
 
-                    PlayerPrefsKey.SetPrefsKey(ePrefsKey.Game_BgmSound, true);
+        string processMessage = string.Empty;
+        switch (text)
+        {
+            // Turns on the effect and background sound preferences and NGUI's sound flag;
+            // action_RunMute below turns all three off, and any other text changes nothing.
+            case "action_RunDefault":
+                PlayerPrefsKey.SetPrefsKey(ePrefsKey.Game_EffSound, true);
+                NGUITools._isUseSound = true;
 
-                    processMessage = "Action_RunDefalut Process ...";
-                    break;
-                case "action_RunMute":
-                    PlayerPrefsKey.SetPrefsKey(ePrefsKey.Game_EffSound, false);
-                    NGUITools._isUseSound = false;
+                PlayerPrefsKey.SetPrefsKey(ePrefsKey.Game_BgmSound, true);
 
-                    PlayerPrefsKey.SetPrefsKey(ePrefsKey.Game_BgmSound, false);
-                    processMessage = "Action_RunDefalut Process ...";
-                    break;
-                default:
-                    processMessage = "None Process ... ";
-                    break;
-            }
+                processMessage = "Action_RunDefalut Process ...";
+                break;
+            case "action_RunMute":
+                PlayerPrefsKey.SetPrefsKey(ePrefsKey.Game_EffSound, false);
+                NGUITools._isUseSound = false;
+
+                PlayerPrefsKey.SetPrefsKey(ePrefsKey.Game_BgmSound, false);
+                processMessage = "Action_RunDefalut Process ...";
+                break;
+            default:
+                processMessage = "None Process ... ";
+                break;
         }
-        // Runs after the reader is disposed, so each written file is applied only once.
-        File.Delete(dataFileName);
     }
 
     public override string GetCountryCode()
